The trend page trusts every draw it gets back from the history query. If one draw's number text is empty, has an empty or non-numeric part, or holds more numbers than the count columns can index, the statistics pass throws. The throw happens while the page is loading, outside its error handling, so one bad record stops the whole page. Numbers outside 1–10 do not throw, but they quietly produce a misleading spread row. Draws that cannot be tallied should be left out of the rows, the highlights and the summary totals, and every other draw should still be shown.

Right now main_jishu walks every Pk10_Enty it is given. For each draw it splits Zjhm on commas and calls Int32.Parse on the parts several times: ten times per part in the per-number loop, three to five times per part in the spread loop, and once each in the above-5 and odd counts. The comment just before the split already says Int32.Parse throws on any non-numeric entry, so every part must be an integer. Nothing enforces that, though. A draw stored as "3,,5" gives an empty middle part, and Int32.Parse("") throws a FormatException.

It matters where that exception lands. load_data is async void. It calls main_jishu after the await and outside its try block, which only wraps the rebinding and ddfunction1. The exception therefore escapes into the dispatcher. By then Yanchi_qs and Tongji_qs have already been stored, so calling load_data again with the same settings returns at once and never retries.

The second weakness is already spelled out in the comments on the above-5 and odd loops. Those loops run i from 0 to bgg.Length inclusive, against arrays of ten slots such as c_da, c_da22, c_dx and c_dan_la. Take a draw of "1,2,3,4,5,6,7,8,9,10". Its above-5 count is 5, so at i = 10 the else branch runs c_da[10]++ and throws IndexOutOfRangeException. Any draw with more than nine parts fails like this, and the failure escapes the same way.

The third weakness produces no exception, only wrong output. The tallies assume values from 1 to 10: the per-number loop only checks 1 through 10, and the spread code starts minnum at 10 and maxnum at 0. Take "3,11,5". Today the 11 matches no number column, max becomes 11 and min 3, so the spread is 8 and cell 6 is highlighted. The row also counts one number above 5 and three odd numbers. That row looks legitimate but describes something that is not a valid draw.

I want the pass to tally only draws it can represent and to leave everything else alone. The simplest way to do that is to filter at the very top of main_jishu. Reassigning the result parameter to a filtered list means that everything below it reads result.Count and iterates result just as before, but now only over kept draws. That covers the three x arrays, the foreach that builds the rows, and total_count for the average-miss row.

This alignment matters. xlist, xlist3 and xlist4 are indexed by js in step with the draw rows, and ddfunction hands them to the overlays, which probably map array slots to grid rows. If I tried to skip bad draws inside the loop, with a continue before js++, the arrays would still be sized to the raw count. They would then end with trailing zero slots that match no row, and total_count would count draws that never appear in the grid. Filtering first keeps the row count, the array lengths and the denominator identical.

I also considered relaxing each parse in place, with TryParse and a default of 0 for bad parts. That would still produce a row for a broken draw, and a 0 would pull minnum down and inflate the spread. Growing the count arrays to eleven slots would fix only the length problem, and it would change the number of comma-joined values in the summary rows that the headers are laid out for. Dropping the draw touches neither the display format nor the overlay cell counts of 9 and 4.

The check itself goes in its own static helper that takes the number text. It rejects a null or empty string, more than MaxDrawNumbers parts, any part Int32.TryParse refuses, and any value below 1 or above 10. Int32.TryParse with its default style accepts exactly what Int32.Parse accepts, including surrounding white space such as " 7". So every draw the filter keeps is guaranteed to parse later, and I can update the comment before the split to say that the Int32.Parse calls below can no longer throw. A second small helper walks the list, keeps passing draws in their original order, and treats a null list or a null entry as nothing to keep. That costs little, and it keeps a missing history from throwing a NullReferenceException on result.Count.

The nine-number limit gets a named constant next to the other fields. Its comment explains that it comes from the ten-slot count arrays indexed by counts from 0 up to the draw's size. A bare 9 in the check would hide that link. The two loop comments that currently say a draw must have at most nine numbers or the index runs past can now say that the filter guarantees this.

Duplicates inside a draw, such as "3,3,5", stay as they are. The per-number loop comment already describes them being counted and highlighted twice, and they index safely. Changing that would be a separate decision. A spread outside 2 to 9, such as a draw with a single number, also stays as today: the existing code already treats it as a miss in every spread column.

When every draw is rejected, result becomes empty. xlist gets length 0, the loop does not run, and main_jishu still appends the blank row and the six summary rows. The hit-count rows show zeros, and the average-miss rows fall into the never-hit branch, which shows total_count, now 0. The grid therefore still has rows, so the ScrollIntoView on the last item in ddfunction1 still has something to scroll to.

Callers see no signature change. load_data keeps its four int parameters. Valid draws produce exactly the same rows, highlights and summaries as before. The only visible difference is that broken draws are missing, and the totals no longer count them.

Beyond the filter, the comments change where they would otherwise be wrong. The summary of main_jishu now mentions the filtering. The x-array comment now speaks of one slot per kept draw, and the total_count comment now says kept draws. The comments on the per-number loop and the spread computation remain true as written.

A test should feed main_jishu, or the two helpers directly, a mix of inputs. It should include "3,7,5" and "3,,5", "3,x,5", "3,11,5", "0,4,6", the ten-number draw, a null Zjhm and a null list. It should check that only the good draws become rows, that xlist has one slot per kept draw with the right spread index (2 for "3,7,5"), and that a list of only bad draws yields exactly seven rows with no exception.

@@ -83,6 +83,12 @@
         /// </summary>
         private int headxscolun = 4;
         /// <summary>
+        /// The largest number of entries one draw may hold. The count arrays in main_jishu have
+        /// ten slots and are indexed by counts from 0 up to the draw's size, so a draw with more
+        /// than nine numbers would run past them.
+        /// </summary>
+        private const int MaxDrawNumbers = 9;
+        /// <summary>
         /// Hooks row numbering. The loaded handler is empty.
         /// </summary>
         public Page_zh13()
@@ -283,9 +289,15 @@
         /// odd numbers. For each one it tracks the current miss, the longest miss, the current run,
         /// the longest run and the total hits. Each draw row shows, per column, either the hit
         /// value highlighted or the current miss. Summary rows are appended after the last draw.
+        /// Draws that cannot be tallied are dropped first and take no part in rows, highlights or
+        /// summaries.
         /// </summary>
         private void main_jishu(List<Pk10_Enty> result)
         {
+            // Every array, row and count below works on the kept draws only, so grid rows, x array
+            // slots and total_count stay in step.
+            result = FilterValidDraws(result);
+
             //前一
             int[] yilou1_Q2H = new int[10];
             int[] yilou2_Q2H = new int[10];
@@ -318,8 +330,8 @@
             int[] c_dan_xiao2 = new int[10];
 
 
-            // Each array gets one slot per draw, indexed by js in step with the draw rows, so it
-            // lines up with the grid rows above the summaries.
+            // Each array gets one slot per kept draw, indexed by js in step with the draw rows, so
+            // it lines up with the grid rows above the summaries.
             xlist = new int[result.Count];
             xlist3 = new int[result.Count];
             xlist4 = new int[result.Count];
@@ -346,8 +358,8 @@
 
                
 
-                // Int32.Parse throws on any non-numeric entry, so every comma-separated part must
-                // be an integer.
+                // FilterValidDraws has already checked that every comma-separated part is an
+                // integer from 1 to 10, so the Int32.Parse calls below cannot throw.
                 string[] bgg = p10elist.Zjhm.Split(',');
                 
                 List<string> ss22 = new List<string>();
@@ -508,8 +520,9 @@
 
                 string q2dacolor = "";
 
-                // Walks counts 0 to bgg.Length inclusive. Because the arrays have ten slots, a
-                // draw must split into at most nine numbers or the index runs past them.
+                // Walks counts 0 to bgg.Length inclusive. The arrays have ten slots, and
+                // FilterValidDraws keeps only draws of at most MaxDrawNumbers numbers, so the index
+                // stays inside them.
                 for (int i = 0; i < bgg.Length+1; i++)
                 {
 
@@ -568,8 +581,8 @@
                     }
                 }
                 string q2dscolor = "";
-                // This loop is also bounded by bgg.Length + 1 against ten-slot arrays, with the
-                // same nine-number limit.
+                // This loop is also bounded by bgg.Length + 1 against ten-slot arrays, and stays
+                // inside them for the same reason.
                 for (int i = 0; i < bgg.Length + 1; i++)
                 {
 
@@ -637,7 +650,7 @@
             zh12_cc.Qs = "出现次数";
 
             TextBlockTValue n10fb_cc = new TextBlockTValue();
-            // Number of draws, used as the denominator and fallback in the average-miss row.
+            // Number of kept draws, used as the denominator and fallback in the average-miss row.
             int total_count = result.Count;
             // The hit counts are turned into text here before the average-miss loop below
             // overwrites yilou3_Q2H in place. The same order holds for kd4_Q2H, c_da_count and
@@ -923,6 +936,50 @@
             zh12list.Add(zh12_dqlx);
         }
          
+        /// <summary>
+        /// Keeps only the draws whose numbers main_jishu can tally, in their original order. A
+        /// null list is treated as empty, and null entries are dropped.
+        /// </summary>
+        private static List<Pk10_Enty> FilterValidDraws(List<Pk10_Enty> draws)
+        {
+            List<Pk10_Enty> valid = new List<Pk10_Enty>();
+            if (draws == null)
+                return valid;
+
+            foreach (Pk10_Enty draw in draws)
+            {
+                if (draw != null && IsValidDraw(draw.Zjhm))
+                    valid.Add(draw);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one draw's number text. It must be non-empty, split into at most MaxDrawNumbers
+        /// comma-separated parts, and every part must be an integer from 1 to 10. For example
+        /// "3,7,5" passes, while "3,,5", "3,x,5" and "3,11,5" do not.
+        /// </summary>
+        private static bool IsValidDraw(string zjhm)
+        {
+            if (string.IsNullOrEmpty(zjhm))
+                return false;
+
+            string[] parts = zjhm.Split(',');
+            if (parts.Length > MaxDrawNumbers)
+                return false;
+
+            foreach (string part in parts)
+            {
+                // TryParse accepts exactly what Int32.Parse accepts, so kept draws parse later.
+                int num;
+                if (!Int32.TryParse(part, out num))
+                    return false;
+                if (num < 1 || num > 10)
+                    return false;
+            }
+            return true;
+        }
+
         //第一次加载代码
      private async void ddfunction1()
         {
